A slot still filling in gradually breaks if it is emptied or reused before it finishes, and a slot that showed an item keeps its element background and grade hidden when it is next filled gradually. An overtaken fill should end quietly, and a completed one should show both images.

SetStatusAsCoroutine stores its argument in the model field, waits for the end of a frame, sets the portrait, waits again, then sets the element background and the grade. After each wait it reads the field, not the argument it started with. Anything that shows something else in the slot meanwhile changes what the rest of the routine works on. The last step also only assigns sprites, while SetStatusMonster additionally enables the two images. That enabling suggests something switches them off, probably showing an item, so a gradual fill afterwards leaves them invisible.

Take a fill for monster A where the slot is emptied during the first wait, so model is null. Today model.IconName throws a NullReferenceException. With a comparison against _model after the wait, null differs from A and the routine simply ends. If the slot goes to monster B instead, the older routine today carries on and paints B on its own schedule; it will now stop and leave B to the call that set it. For the other gap, with both images disabled and A filled undisturbed, the sprites are assigned today but enabled stays false; afterwards both are true.

Reading _model throughout would avoid the exception, but it would paint A over whatever replaced it, so stopping is the right answer. The check is needed after both waits, since the slot can change during either one. I also want the element and grade step in one private method used by both ways of showing a monster, because the missing enable comes from having that step written twice. It runs only after the second wait, so old element and grade sprites do not reappear early.

Some screens, such as MonsterHeroMenu and EncyclopediaMonster, wait on this routine. An overtaken fill now completes normally, so such a caller resumes where an exception would have left it waiting. If the same monster is set again mid-fill, the comparison still matches and the routine finishes with the same sprites. A test should empty the slot during each wait and expect no exception, replace A with B and expect no further painting from A's routine, and start with both images disabled and expect them enabled at the end.

@@ -38,9 +38,7 @@
             return;
         }
         monsterImage.sprite = SpriteManager.GetSprite(model.IconName);
-        bgElementImage.sprite = SpriteManager.TakeElement(FirstElement());
-        gradeImage.sprite = SpriteManager.TakeGrade(model.MonsterGrade);
-        bgElementImage.enabled = gradeImage.enabled = true;
+        ShowElementAndGrade();
     }
 
     /// <summary>
@@ -74,10 +72,28 @@
         }
         model = _model;
         yield return new WaitForEndOfFrame();
+        // The slot may have been given something else during a wait; that call owns it now.
+        if (model != _model)
+        {
+            yield break;
+        }
         monsterImage.sprite = SpriteManager.GetSprite(model.IconName);
         yield return new WaitForEndOfFrame();
+        if (model != _model)
+        {
+            yield break;
+        }
+        ShowElementAndGrade();
+    }
+
+    /// <summary>
+    /// Both images may have been hidden by an item, so they are enabled along with their sprites.
+    /// </summary>
+    private void ShowElementAndGrade()
+    {
         bgElementImage.sprite = SpriteManager.TakeElement(FirstElement());
         gradeImage.sprite = SpriteManager.TakeGrade(model.MonsterGrade);
+        bgElementImage.enabled = gradeImage.enabled = true;
     }
 
     /// <summary>
